Renaming a node accepts any name, including one already used by a sibling and names padded with spaces. A name of only spaces also gets through. Adding a new child whose name matches an existing sibling gives the same result, for example adding a second folder with the default name. The project tree can then show two identical entries under one parent, which the user cannot tell apart. Sibling names should stay distinct. A rename that clashes or is blank should explain why and ask again. A newly added item whose name is taken should get a numbered name instead.

The node base class does four things for every node in the project tree: it shows the model object's name, builds child nodes, adopts new children, and offers a rename/delete menu. Renaming goes through RenameItem_Click. That asks FormInput.Ask for a name and passes anything that is not null or empty straight to Rename. Rename writes the name into _myObject.Name and into Text. Nothing compares the new name with the names of the object's siblings. Nothing trims it either.

Adoption goes through AddChildNode. When the incoming node's object is not yet a child of this node's object, it calls _myObject.AddChild and then adds the node to Nodes. It never looks at the name. Group nodes add folders with AddChildNode(new FolderNode(new Folder())). Work units are added the same way, through AddWorkUnit overrides that return the added node. So the folder case is the easiest way to get two identical children: create a folder twice under one parent and both carry whatever default name a fresh Folder has.

The problem has two sources: the interactive rename and programmatic adoption. The rename can show a message and let the user try again. Adoption is not interactive, so it cannot ask anything. It has to pick a name by itself. I therefore want two behaviours resting on one shared check: "does this parent already have a child called X, apart from this one".

I put that check in a private static helper, HasChildNamed. It takes the parent object, the name and an object to skip, and walks parent.Children with the same foreach-over-MyObject pattern that LoadChildNodes already uses. It trims both sides and compares with StringComparison.CurrentCultureIgnoreCase. Most names will be Chinese and unaffected by case. Latin abbreviations in item names would otherwise let "abc" and "ABC" sit side by side, which looks like a duplicate to a user. Children whose Name is null are skipped, so the helper never calls Trim on null.

For the rename path I add a public ValidateName(string) that returns null when the name is acceptable and a message when it is not. Blank or whitespace-only names get "名称不能为空。". A clash with a sibling gets a message naming the trimmed name. The sibling set comes from _myObject.Parent, the same member Delete already uses to call RemoveChild. That value is probably a MyObject, since it is compared directly with _myObject in AddChildNode. The object being renamed is passed as the skip argument, so renaming a node to its own name, or a case variant of it, is not reported as a clash. When the object has no parent there are no siblings, and only the blank check applies. I make ValidateName public because other editors or node subclasses that change names could probably use the same rule instead of repeating it.

I considered making Rename itself reject bad names, by throwing or by returning a bool. Rename is public and may be called from code that sets names deliberately. Changing its contract would change what those callers get. It stays as it is, and its doc comment now says plainly that it does not check, pointing at ValidateName. The menu handler is where a person types a name, so that is where the check goes.

RenameItem_Click becomes a loop. It starts from the current Text and asks. If the answer is null or empty it returns, exactly as today, because that is what a cancelled input box probably gives back. It validates the answer. On an error it shows a warning box and asks again, pre-filled with what the user typed so they can correct it rather than start over. Once the name passes, it is trimmed, and Rename is called only if the result differs from the current Text. Suppose the siblings are 基坑支护 and 脚手架, and the user renames 脚手架 to 基坑支护. Today the tree ends up with two 基坑支护 entries. With the new lines the user sees "同一级中已经存在名为 基坑支护 的项目，请换一个名称。" and the input box reopens. Now suppose the user enters " 脚手架2 " with spaces. Today the spaces become part of the name. Now the name is stored as 脚手架2. A name of only spaces is refused with the blank message instead of being stored.

The warning box needs the same caption as the delete confirmation. That caption is a literal inside DeleteItem_Click. I lift it into a private constant, AppCaption, and use it in both places. The delete confirmation keeps exactly the same text.

For adoption I add a public MakeUniqueChildName(string baseName). If baseName is null or empty, or no child of _myObject carries it, it returns baseName unchanged. Otherwise it tries baseName + " (2)", " (3)" and so on, and returns the first one that is free. This follows the numbering convention file managers use, which users will recognise. AddChildNode calls it only in the branch where the object is not yet a child, just before AddChild. At that point the new object is not in Children, so nothing needs to be skipped and null is passed. If the suggested name differs, AddChildNode calls node.Rename, so the object's Name and the node's Text stay in step, the same way a manual rename keeps them. Take a group that already holds a folder with some default name N. Today, adding another fresh folder gives a second N. With the new lines the second becomes "N (2)", and a third becomes "N (3)". If "N (2)" was later renamed away, the next addition fills that gap.

When the object already has this node's object as its parent, AddChildNode skips the branch and does not rename anything. An object that already lives under the parent keeps whatever name it has. LoadChildNodes does not go through AddChildNode at all; it adds nodes directly. Loading a saved project therefore never renames anything, even if older data already contains duplicates. That matters, because silently altering names on load would change saved content behind the user's back. Existing duplicates remain until the user renames one of them, and at that point the new check applies only to the name being chosen.

Callers that add items with distinct captions see no difference. The test that adds work units and asserts that added.MyObject.Name equals the caption still holds as long as each caption in the group is new. A clash is the one case where the name now changes, which is the point of the task. EditorType, CreateChildNode, the menu items and Delete are untouched. The selection and expansion after adding still happen in the same order.

The infinite for loop in MakeUniqueChildName always terminates. The parent has finitely many children, so some number beyond their count must be free. The compiler accepts the method without a trailing return because the loop has no exit other than return.

A test should pin down several cases. First, adding two nodes with the same name under one group gives the names "X" and "X (2)", and a third gives "X (3)". Second, adding a node with a unique name leaves it unchanged. Third, ValidateName returns null for the node's own name and for a case variant of it. Fourth, it returns a message for a sibling's name, for that name with surrounding spaces, and for whitespace alone. Fifth, for an object without a parent only blank names are refused. The dialog loop itself is hard to drive from a unit test, so the rules belong in ValidateName, where they can be checked directly.

@@ -10,6 +10,7 @@
 	public abstract class MyTreeNodeBase : TreeNode
 	{
 		protected MyObject _myObject;
+		private const string AppCaption = "施工安全验算软件";
 
 		protected MyTreeNodeBase(MyObject obj)
 		{
@@ -58,14 +59,59 @@
 				node.LoadChildNodes();
 			}
 		}
+		/// <summary>
+		/// Adopts the node and its object; a newly adopted object whose name a sibling already carries gets a numbered name.
+		/// </summary>
 		public void AddChildNode(MyTreeNodeBase node)
 		{
 			if(node._myObject.Parent!=_myObject)
+			{
+				string name = MakeUniqueChildName(node._myObject.Name);
+				if(name!=node._myObject.Name)
+					node.Rename(name);
 				_myObject.AddChild(node._myObject);
+			}
 			this.Nodes.Add(node);
 			this.Expand();
 			if(this.TreeView!=null)
 				this.TreeView.SelectedNode = node;
+		}
+		/// <summary>
+		/// The name itself when no child of this node's object carries it, otherwise the first free "name (n)" counting from 2.
+		/// </summary>
+		public string MakeUniqueChildName(string baseName)
+		{
+			if(string.IsNullOrEmpty(baseName) || !HasChildNamed(_myObject,baseName,null))
+				return baseName;
+			for(int i=2;;i++)
+			{
+				string candidate = baseName+" ("+i+")";
+				if(!HasChildNamed(_myObject,candidate,null))
+					return candidate;
+			}
+		}
+		/// <summary>
+		/// Why the name cannot be given to this node's object; null when it can.
+		/// </summary>
+		public string ValidateName(string name)
+		{
+			if(name==null || name.Trim().Length==0)
+				return "名称不能为空。";
+			if(_myObject.Parent!=null && HasChildNamed(_myObject.Parent,name,_myObject))
+				return "同一级中已经存在名为 "+name.Trim()+" 的项目，请换一个名称。";
+			return null;
+		}
+		private static bool HasChildNamed(MyObject parent,string name,MyObject except)
+		{
+			string wanted = name.Trim();
+			foreach(MyObject child in parent.Children)
+			{
+				if(child==except || child.Name==null)
+					continue;
+				if(string.Equals(child.Name.Trim(),wanted,StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		protected MenuItem RenameItem
 		{
@@ -99,6 +145,9 @@
 				base.ContextMenu = value;
 			}
 		}
+		/// <summary>
+		/// Sets the name as given, without any check; see ValidateName.
+		/// </summary>
 		public void Rename(string name)
 		{
 			_myObject.Name = name;
@@ -114,13 +163,24 @@
 		}
 		private void RenameItem_Click(object sender,EventArgs e)
 		{
-			string name = FormInput.Ask("重命名","名称：",this.Text);
-			if(!string.IsNullOrEmpty(name))
+			string name = this.Text;
+			while(true)
+			{
+				name = FormInput.Ask("重命名","名称：",name);
+				if(string.IsNullOrEmpty(name))
+					return;
+				string error = ValidateName(name);
+				if(error==null)
+					break;
+				MessageBox.Show(error,AppCaption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			name = name.Trim();
+			if(name!=this.Text)
 				Rename(name);
 		}
 		private void DeleteItem_Click(object sender,EventArgs e)
 		{
-			if(MessageBox.Show("您真地要删除 "+this.Text+" 吗？","施工安全验算软件",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+			if(MessageBox.Show("您真地要删除 "+this.Text+" 吗？",AppCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 				Delete();
 		}
 	}
